The add-on writes its temporary files under fixed names in the temp folder. Nothing in the program-wide settings class ever removes them, so they pile up from run to run, and the next session meets whatever the last one left behind. Every caller also has to join the temp folder and the file name itself, and nothing makes sure that folder exists when it is changed to a custom location.

I want one place that gives the full paths of these files, makes sure the folder is there, and clears the leftover temporary files. The log and report must be kept so they can still be viewed.

The class exists to hold the program's file names, folders and registry keys. For temporary files it hands out bare names only. The static constructor fills in names like "~MD_CD_PST_Rename Utility~.LOG" and "~MD_CD_PST_Rename Utility~.REPORT", and its comment says callers join them with AppTempFolder themselves. The machine data XML is a literal "~MD_CD_PST_Rename~.XML", and the comment above it says it shares its base name with TemporaryFilename. AppTempFolder starts as Path.GetTempPath() and can be replaced through its setter. Nothing else in the class touches the file system.

That leaves three gaps. First, the path joining is repeated. I know the rename form builds Path.Combine(Program.AppTempFolder, Program.MachineDataXml) and the log viewer builds Path.Combine(Program.AppTempFolder, Program.LogFilename). That works, but each new caller has to know the rule. Second, the setter accepts any folder, and nothing ever makes sure it exists before something is written into it. Third, and most important, the temporary names are fixed on purpose, so a run never tidies up after itself. Files from earlier sessions stay in the user's temp folder, and a later run may read a stale XML it did not write.

I don't want to change where anything lives. Moving AppTempFolder to a private subfolder would seem tidier, but it would change what the log viewer and the rename form compute today, and possibly where existing users' logs are found. So the default folder and every existing property stay exactly as they are. I only add alongside them. MachineDataXmlPath and TempFilePath go next to MachineDataXml and TempFilename. LogFilePath and ReportFilePath go after LogFilename and ReportFilename. Each is simply Path.Combine(AppTempFolder, name), the same expression callers write now, so the values match to the character. For example, with AppTempFolder at "C:\Users\u\AppData\Local\Temp\", LogFilePath is "C:\Users\u\AppData\Local\Temp\~MD_CD_PST_Rename Utility~.LOG". That is what the log viewer already builds. If someone sets LogFilename to an absolute path, Path.Combine returns that path unchanged, which is also what the callers get today.

For the folder, I add a small EnsureAppTempFolder method. It creates the folder with Directory.CreateDirectory when Directory.Exists says it is missing, and returns the path. CreateDirectory also creates missing parents, so a custom nested location works. If AppTempFolder has been set to null, Directory.Exists returns false and CreateDirectory throws ArgumentNullException. I leave that as it is. Quietly falling back to the system temp path would change what the setter means, and a null folder already fails at every Path.Combine.

The cleanup is the larger part. DeleteTempFiles lists the files in appTempFolder matching TemporaryFilename + "*" and deletes them. It returns how many it removed, so a caller can log the count. Using the prefix rather than a fixed list means any extension the add-on writes under that base name is covered: the bare temp file, the XML, and anything the interop side adds later. Matching on the prefix only works if the XML really starts with it, so I derive MachineDataXML as TemporaryFilename + ".XML" instead of repeating the literal. The value stays "~MD_CD_PST_Rename~.XML", so MachineDataXml returns the same string. I rewrite the comment above it to say why it is derived.

The log and report must survive, because the log viewer reads the log after the run. Their names begin "~MD_CD_PST_Rename Utility~", and the zip backup name begins "~MD_CD_PST_Rename BACKUP". After "~MD_CD_PST_Rename" those names have a space where the temp prefix has a tilde, so the prefix never matches them. Take a temp folder holding "~MD_CD_PST_Rename~", "~MD_CD_PST_Rename~.XML" and "~MD_CD_PST_Rename Utility~.LOG". Today nothing happens to any of them. With the new method the first two are deleted, the log stays, and the result is 2.

Windows wildcard searches can also match against the short 8.3 name of a file. A long name could then slip through a pattern it does not really fit. To be safe, I check each returned name again with StartsWith(TemporaryFilename, StringComparison.OrdinalIgnoreCase) on Path.GetFileName. I use case-insensitive matching because file names are case-insensitive here. That comparison is why System is imported now, and the import also brings in UnauthorizedAccessException.

Deleting must never break the add-on. A file can still be open, by this session or by a second Mastercam session using the same fixed names. It can also be in a place the user has no rights to. I catch IOException and UnauthorizedAccessException for each file, skip it, and carry on, so one locked file does not stop the rest. A read-only attribute on a leftover would also make File.Delete fail, so I reset the attributes to Normal first. If appTempFolder does not exist, the method returns 0 at once instead of letting GetFiles throw DirectoryNotFoundException.

I keep DeleteTempFiles free of calls from the class itself. When to clear leftovers is the caller's choice, most likely at the start of a run before the XML is written. Calling it inside a property getter or the static constructor would silently delete files the moment anything reads a name. I mention DeleteTempFiles in the comment above MachineDataXML, so the link between the prefix and the cleanup is written down where the names are defined.

The constructor comment still says names come without folders and are joined with AppTempFolder. That remains true, but it is now incomplete, so I extend it to point at the new full-path properties. The TemporaryFilename comment about fixed names per run is still accurate and stays.

Callers need no changes. Every existing property returns what it returned before, and the additions are new members only. The rename form and log viewer can move to the path properties later at their own pace.

A test should pin down several things. MachineDataXml still returns "~MD_CD_PST_Rename~.XML". Each path property equals Path.Combine(AppTempFolder, name) for both the default and a custom folder. EnsureAppTempFolder creates a missing nested folder and leaves an existing one alone. Set up a scratch AppTempFolder with the temp file, the XML, the log, the report and the zip backup name: DeleteTempFiles should remove exactly the first two, return 2, and leave the other three. A read-only leftover should still be deleted. A file held open should be skipped without an exception, and the count should drop by one. A missing folder should give 0.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 using Mastercam.App;
@@ -23,9 +24,10 @@
 		const string BaseRegistryKey = @"user apps";
 		const string ApplicationRegistryKey = @"MD_CD_PST_Rename Utility";
 		/// <summary>
-		/// Same base name as TemporaryFilename, with an .XML extension.
+		/// Same base name as TemporaryFilename, with an .XML extension. Built from TemporaryFilename
+		/// so it always carries the prefix that DeleteTempFiles looks for.
 		/// </summary>
-		private const string MachineDataXML = @"~MD_CD_PST_Rename~.XML";
+		private const string MachineDataXML = TemporaryFilename + ".XML";
 		#endregion
 
 		#region PROGRAM DATA
@@ -39,7 +41,7 @@
         static Program()
         {
             // Names only, without folders; callers join them with AppTempFolder, as the log viewer
-            // does.
+            // does, or read the matching full-path properties (LogFilePath, ReportFilePath).
             logFilename = @"~MD_CD_PST_Rename Utility~.LOG";
             reportFilename = @"~MD_CD_PST_Rename Utility~.REPORT";
             zipBackupFilename = @"~MD_CD_PST_Rename BACKUP";
@@ -60,6 +62,20 @@
 		}
 		public static string MachineDataXml { get { return MachineDataXML; } }
 		public static string TempFilename { get { return TemporaryFilename; } }
+		
+		/// <summary>
+		/// Get the full path of the machine data XML file inside AppTempFolder.
+		/// </summary>
+		public static string MachineDataXmlPath {
+			get { return Path.Combine(AppTempFolder, MachineDataXML); }
+		}
+		
+		/// <summary>
+		/// Get the full path of the temporary file inside AppTempFolder.
+		/// </summary>
+		public static string TempFilePath {
+			get { return Path.Combine(AppTempFolder, TemporaryFilename); }
+		}
 		public static string TheHelpPdf { get {return helpFilenamePdf;} }
 		public static string TheDataDll { get {return CHookDll;} }
 		public static string TheResDll { get {return ResDll;} }
@@ -102,6 +118,17 @@
 		}
 		
 		/// <summary>
+		/// Make sure AppTempFolder exists, creating it (and any missing parents) when it does not.
+		/// </summary>
+		/// <returns>The AppTempFolder path.</returns>
+		public static string EnsureAppTempFolder()
+		{
+			if (!Directory.Exists(appTempFolder))
+				Directory.CreateDirectory(appTempFolder);
+			return appTempFolder;
+		}
+		
+		/// <summary>
 		/// Get/Set the Log filename.
 		/// </summary>
 		public static string LogFilename {
@@ -117,6 +144,55 @@
 			set { reportFilename = value; }
 		}
 		
+		/// <summary>
+		/// Get the full path of the Log file inside AppTempFolder.
+		/// </summary>
+		public static string LogFilePath {
+			get { return Path.Combine(AppTempFolder, LogFilename); }
+		}
+		
+		/// <summary>
+		/// Get the full path of the Report file inside AppTempFolder.
+		/// </summary>
+		public static string ReportFilePath {
+			get { return Path.Combine(AppTempFolder, ReportFilename); }
+		}
+		
+		/// <summary>
+		/// Delete the leftover temporary files: every file in AppTempFolder whose name starts with
+		/// TempFilename. The Log, Report and backup files are kept so they can still be used.
+		/// Files that are still open or that cannot be removed are skipped.
+		/// </summary>
+		/// <returns>The number of files deleted.</returns>
+		public static int DeleteTempFiles()
+		{
+			int deleted = 0;
+			if (!Directory.Exists(appTempFolder))
+				return deleted;
+			
+			foreach (string file in Directory.GetFiles(appTempFolder, TemporaryFilename + "*"))
+			{
+				// The wildcard search can also match on short 8.3 names, so check the long name.
+				if (!Path.GetFileName(file).StartsWith(TemporaryFilename, StringComparison.OrdinalIgnoreCase))
+					continue;
+				try
+				{
+					File.SetAttributes(file, FileAttributes.Normal);
+					File.Delete(file);
+					deleted++;
+				}
+				catch (IOException)
+				{
+					// Still open by this or another session; leave it for a later run.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// No rights to remove it; leave it in place.
+				}
+			}
+			return deleted;
+		}
+		
 		#endregion
 	}
 	#endregion
